The gun registry can end up disagreeing with itself. When the catalog holds two guns with the same id, even if only the case differs, Get returns the later one, ByAmmo returns the earlier one, and the shop lists both. The same split happens when one gun's id equals another gun's derived ammo id. An entry with no id is worse: it makes the registry's first use throw, which takes every gun lookup down with it. Each item id should resolve to exactly one spec, and a bad entry should not break the rest of the catalog.

Today the static constructor walks All once. For each entry it writes AmmoId as Id plus "_ammo" and stores the spec with `ById[g.Id] = g`. ById uses an OrdinalIgnoreCase comparer. The comments around the constructor already admit the weakness: indexing by assignment means a duplicate id leaves only the later spec in ById while All still holds both. The Id comment only says that no two entries "should" differ by case. Nothing enforces it.

That split matters because the three ways into the registry resolve ties differently. Get reads the dictionary, so the last writer wins. ByAmmo scans All in order and returns the first case-insensitive match, so the first entry wins. Anything that iterates Guns.All, such as the shop's parts list, sees every entry. Take an entry "AR_Snub" added after the shipped "ar_snub". Get("ar_snub") then returns the newcomer, and ByAmmo("ar_snub_ammo") still returns Snub Nose, because "ar_snub_ammo" matches first. The shop would list two revolvers, and buying ammo for one could hand back the spec of the other.

A second kind of clash involves no duplicate at all. If one entry is "ar_x" and a later one is "ar_x_ammo", the item id "ar_x_ammo" means two things. ByAmmo finds the first gun, because that is its ammo id. Get finds the second gun, because that is its gun id. The magazine object is named after AmmoId, and the rack resolves world items with Guns.Get. So a magazine of the first gun would probably be taken for the second gun. This is the same class of bug: one item id, two answers.

The third case is the harshest. With a null Id, `ById[null]` throws ArgumentNullException inside the static constructor. A null entry in the list throws NullReferenceException on `g.AmmoId`. Either way the runtime wraps the failure in a TypeInitializationException. Every later touch of Guns, including Get, ByAmmo and All, then throws the same exception. One bad line in the catalog would make every gun in the mod unusable.

The fix belongs in the constructor, because that is where the index is built and where the order of the entries is known. I keep the first entry in catalog order and leave out any later one that clashes. ByAmmo's scan already behaves that way, and the catalog is written top to bottom, so the earlier line is the one the author meant first. The rejected entry also has to leave All. Otherwise the shop would still offer a gun whose id resolves to a different spec. To do that I copy All to an array, clear the list, and add back only the entries that pass. That keeps the same list object, which is readonly and shared by reference, and it keeps the original order.

For the check I keep one case-insensitive set of every id handed out so far, gun ids and ammo ids together. Both kinds go in one set because an item id in the world is looked up as a gun by Get and as ammo by ByAmmo, and it must not mean both. An entry fails if it is null, if its Id is null or empty, if its Id is already taken, or if its derived ammo id is already taken. Checking the derived ammo id against earlier entries covers the case where the later entry's ammo id equals an earlier gun id. Checking Id covers the reverse, a later gun id that equals an earlier ammo id. A gun's own id can never equal its own ammo id, so a single pass is enough. I put the checks in a small private helper that returns a reason string or null. The constructor stays readable, and the reason goes straight into the warning.

I considered throwing from the constructor instead. That is exactly the failure mode I am trying to remove: a TypeInitializationException that poisons the whole class for the rest of the session. I also considered letting ByAmmo return the last match to agree with Get. That would leave the duplicate in All and in the shop, and it would flip the answer for the one lookup that is already consistent with catalog order. Dropping the later entry and saying so is the smallest outcome that makes every path agree. UnityEngine is already imported, so Debug.LogWarning needs no new import. The warning gives the entry's position in the original list and its Name, and it copes with a null entry through `g?.Name ?? "null"`.

An empty-string id used to register silently under the key "" with ammo id "_ammo". It is now left out too. That is deliberate: such an entry could never be reached by a real item id. The only observable change is for entries that were already broken.

For the shipped catalog nothing changes. Its 16 ids are distinct ignoring case, and none of them ends in "_ammo", so no gun id equals another gun's ammo id. Every entry passes, All keeps all 16 in the same order, AmmoId still comes out as Id plus "_ammo" ("ar_snub" still gets "ar_snub_ammo"), and Get and ByAmmo return what they return today. After a spec passes, storing it with the indexer behaves exactly as before, because the key cannot already exist.

Several comments have to follow the code. The Id comment should say that clashing or id-less entries are dropped, not that they "should" be avoided. The AmmoId comment should note that dropped entries never get one. The All comment should say the list is pruned at startup. The constructor's summary should say All is rebuilt, and the remark about a duplicate staying in All while ById keeps the later spec is now false. Get's summary should state that its answer matches All and ByAmmo. ByAmmo's inline comment can explain why the first match is now the only match. Its point that a null id matches no AmmoId still holds, since every spec left in All has one set.

A test should pin four things. The shipped catalog keeps all 16 entries in order. For every entry, Get(Id) and ByAmmo(AmmoId) return that same instance. Get with a different case, such as "AR_SNUB", still finds Snub Nose. The clash rule, exercised through the helper if a test can reach it, rejects a case-only duplicate, an id equal to an earlier ammo id, an ammo id equal to an earlier gun id, a null entry and a null or empty id, and accepts an ordinary new id.

@@ -15,8 +15,9 @@
 sealed class GunSpec
 {
     /// <summary>
-    /// Id is the key for Get and the stem of AmmoId. Ids are matched without regard to case, so no
-    /// two entries should differ only by case.
+    /// Id is the key for Get and the stem of AmmoId. Ids are matched without regard to case. An
+    /// entry whose id, or derived ammo id, matches an earlier entry's gun or ammo id in any case is
+    /// dropped from the catalog when Guns is first used, and so is an entry with no id.
     /// </summary>
     public string Id, Name, Model, Kind, Blurb;
     /// <summary>
@@ -56,7 +57,8 @@
     public float Volume = 1f;
     /// <summary>
     /// Never set in the catalog entries. The static constructor writes Id + "_ammo", so "ar_snub"
-    /// gets "ar_snub_ammo", and ByAmmo matches against that value.
+    /// gets "ar_snub_ammo", and ByAmmo matches against that value. Entries dropped for clashing
+    /// never get one.
     /// </summary>
     public string AmmoId;                   // filled below from the id
     public string AmmoName;
@@ -99,7 +101,9 @@
 {
     /// <summary>
     /// Catalog order is the order ByAmmo scans. The specs are mutable objects shared by reference
-    /// with ById, so changing a field through either one is seen by both.
+    /// with ById, so changing a field through either one is seen by both. The static constructor
+    /// removes entries that clash with an earlier one, so every spec left here is the one Get and
+    /// ByAmmo return for its ids.
     /// </summary>
     public static readonly List<GunSpec> All = new()
     {
@@ -157,18 +161,52 @@
     static readonly Dictionary<string, GunSpec> ById = new(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Runs once, before the first access to any Guns member. By then All and ById are already
-    /// initialized in declaration order, so both are populated here.
+    /// initialized in declaration order, so both are populated here. All is rebuilt in its own
+    /// order from the entries that pass the clash check, so the shop, Get and ByAmmo agree.
     /// </summary>
     static Guns()
     {
-        // The ammo id must be set before any ByAmmo call. Indexing by assignment means a duplicate
-        // id would leave only the later spec in ById while All still holds both.
-        foreach (var g in All) { g.AmmoId = g.Id + "_ammo"; ById[g.Id] = g; }
+        // Every gun id and ammo id handed out so far. One set serves both, because an item id is
+        // looked up as a gun by Get and as ammo by ByAmmo, and must not mean two things.
+        var taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var entries = All.ToArray();
+        All.Clear();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var g = entries[i];
+            string clash = Clash(g, taken);
+            if (clash != null)
+            {
+                // The earlier entry wins, as it already did in ByAmmo's scan.
+                Debug.LogWarning($"Guns: catalog entry {i} ({g?.Name ?? "null"}) is left out: {clash}");
+                continue;
+            }
+            // The ammo id must be set before any ByAmmo call.
+            g.AmmoId = g.Id + "_ammo";
+            taken.Add(g.Id);
+            taken.Add(g.AmmoId);
+            ById[g.Id] = g;
+            All.Add(g);
+        }
+    }
+
+    /// <summary>
+    /// Says why a catalog entry cannot be registered, or returns null when it can. Only entries
+    /// registered before it count, so the first of two clashing entries is the one kept.
+    /// </summary>
+    static string Clash(GunSpec g, HashSet<string> taken)
+    {
+        if (g == null) return "the entry is null";
+        if (string.IsNullOrEmpty(g.Id)) return "it has no id";
+        if (taken.Contains(g.Id)) return $"id \"{g.Id}\" is already used by an earlier gun or ammo item";
+        if (taken.Contains(g.Id + "_ammo")) return $"ammo id \"{g.Id}_ammo\" is already used by an earlier gun or ammo item";
+        return null;
     }
 
     /// <summary>
     /// Returns null for a null id, since a null dictionary key would throw, and for an unknown id.
-    /// Matching ignores case, so "AR_SNUB" finds the Snub Nose.
+    /// Matching ignores case, so "AR_SNUB" finds the Snub Nose. The spec returned is always the one
+    /// All lists and ByAmmo finds for that gun's ammo.
     /// </summary>
     public static GunSpec Get(string id) => id != null && ById.TryGetValue(id, out var g) ? g : null;
     /// <summary>
@@ -176,8 +214,9 @@
     /// </summary>
     public static GunSpec ByAmmo(string id)
     {
-        // A linear scan of All that returns the first match and ignores case. A null id equals no
-        // AmmoId, because all of them are set, so it falls through to null.
+        // A linear scan of All that ignores case. The static constructor leaves at most one spec per
+        // ammo id, and none whose ammo id is also a gun id, so the first match is the only one. A
+        // null id equals no AmmoId, because all of them are set, so it falls through to null.
         foreach (var g in All) if (string.Equals(g.AmmoId, id, System.StringComparison.OrdinalIgnoreCase)) return g;
         return null;
     }
